The fill animation can only run straight from its start to a target between 0 and 1. A progress bar that passes its maximum and begins again, such as one that gains a level or two, cannot be shown: a lower target makes the bar run backwards, and a target above 1 is logged and treated as 0. Callers should be able to ask for a number of full laps before the target, hear about each completed lap before the finish is announced, and have every lap lengthen the animation by an adjustable time. A negative lap count is logged and treated as none. Existing calls must behave as they do now.

The animation knows one kind of movement. UpdateInternal takes the target, scales it into the range between MinFill and MaxFill, subtracts ScaledStartFillAmount, and moves the sprite along that distance by the curve value. The sign of the distance is the only direction there is, so a target below the start always means draining.

That is wrong for a bar whose value rolls over. Take MinFill 0.2, MaxFill 0.8, a start of 0.5 and a new target of 0.25 in the next level. The present end is 0.2 + 0.6 * 0.25 = 0.35, so the bar slides back from 0.5 to 0.35 although the player has gained something. Passing 1.25 to say "one lap and a quarter" is no way out: a target outside 0 to 1 is logged and replaced by 0, which gives an end of 0.2 and drains the bar even further.

A caller could chain two animations by listening to OnFillAnimtionFinished, first to full and then from empty to the rest. That pushes the bookkeeping into every caller, and the curve is applied to each piece separately, so an ease-out curve would slow down at the top of every lap. I want one curve over the whole journey, and that has to be computed where the fill is computed.

Accepting targets above 1 in ShowAnimatedFill would be the smallest interface, but I decide against it. Such a value is an error today, and callers that pass one by mistake should keep getting the log message. It is also ambiguous: 2.0 could mean two laps ending empty or one lap ending full. A separate lap count keeps both cases expressible, so I add ShowAnimatedFillWithLaps with the count as its own argument. ShowAnimatedFill keeps its signature and default and forwards a count of zero.

The computation itself stays small. Each lap adds the whole range to the end, so the scaled end becomes MinFill plus the range times the sum of FullLaps and TargetFillAmount. The curve then yields a value that may lie above MaxFill, and I subtract the range once for every lap already run. In the example with one lap, the end is 0.2 + 0.6 * 1.25 = 0.95 and the distance is 0.45. At a curve value of 0.5 the bar shows 0.725 in its first lap. At 0.8 the raw value is 0.86, one lap comes off, and it shows 0.26. At 1 it shows 0.35, the same resting place as today, but reached by going up.

With zero laps the sum is just the target, the lap number is clamped to zero, and nothing is subtracted. The example in the existing comment, a target of 0.5 from a start of 0.2, still ends at 0.5. That matters because ChallengeButtonHandler passes only a percentage, and SpriteFillAnimationHandlerAuomatic passes the sprite's own fill together with its last one. Neither asks for laps, so neither should see a different value, duration or event.

The upper clamp on the lap number does more than guard against odd input. A target of 1 after one lap has a raw end of 1.4 in the example range, which is exactly two ranges above MinFill. A plain modulo would show an empty bar there. Because the number of laps taken off never exceeds FullLaps, the bar rests at 0.8, which is full, as the caller asked. A curve that overshoots on the final stretch likewise goes past the target as it can now, instead of wrapping once more.

The opposite end needs care with floating point. A target of 0 after two laps should rest at MinFill, but the division may come out a hair below 2, and flooring that gives one lap and a full bar. I add a tolerance of 0.0001 of a lap before flooring. The price is that the bar may start over that tiny fraction early, which nobody can see. A range with no width would divide by zero, so in that case the lap number is simply zero and the fill stays where it is.

Callers with a level label need to know when to change it, so OnFillLapCompleted passes the number of laps completed so far. One slow frame can cross several laps, so I report them in a loop, one call per lap, and ReportedLaps remembers how far that has gone. If a curve dips back below a boundary and crosses it again, the picture follows the curve but the lap is not announced twice.

The order against the finish event needs a decision. HandleTimeIsUp is probably called while the stopwatch is being advanced, before the last fill of that frame is set, so a final lap crossed in that frame would be announced after the finish. I therefore report any outstanding laps in HandleTimeIsUp just before OnFillAnimtionFinished. This also covers a curve that ends short of 1 and a range with no width: an animation that runs to its end always announces as many laps as were asked for. The finish event itself stays where it is, since listeners may rely on its timing.

Listeners may also start a new animation from inside the lap event. In UpdateInternal I set the fill before reporting, so that the restart's own first fill is not overwritten by the old one. The reporting loop compares the current stopwatch with the one it began with and leaves off when it has been replaced; otherwise the old animation's laps would be credited to the new one. If that restart happens during the final report, OnFillAnimtionFinished still fires for the animation whose time has run out.

For the duration, squeezing several laps into FillAnimationTime would make the bar flicker, while multiplying the time by the lap count would make large gains tedious. An inspector field, ExtraTimePerLap, adds half a second per lap by default and can be set to zero for a fixed duration. It is multiplied by the lap count, so it has no influence on plain fills. A negative count is logged in the same manner as a bad target and becomes zero before it can shorten the time.

Tests should pin down the plain case first: a fill without laps gives the same values as before and raises no lap event. Then I would check the 0.5 to 0.25 example at curve values 0.5, 0.8 and 1, a target of 1 and a target of 0 after laps, and two laps crossed in one frame giving the numbers 1 and 2 before the finish. A restart from within a lap listener deserves its own case. It also still has to be checked how the automatic subclass reacts if someone requests laps on it, because it starts animations from the sprite's fill and might take the jump to empty for an outside change.

@@ -1,9 +1,11 @@
 /*
  * Animates an Image's fillAmount from a start value to a target over FillAnimationTime seconds,
  * shaped by FillCurve and mapped into the MinFill to MaxFill range. ShowAnimatedFill starts a
- * Stopwatch and records the start and target. Each Update advances the stopwatch and sets the
- * fill. When the stopwatch reports time up, it is stopped and OnFillAnimtionFinished fires. Start
- * and Update run through virtual hooks that subclasses override.
+ * Stopwatch and records the start and target. ShowAnimatedFillWithLaps does the same, but lets the
+ * fill pass MaxFill and start over from MinFill a given number of times, and OnFillLapCompleted
+ * fires for each of them. Each Update advances the stopwatch and sets the fill. When the stopwatch
+ * reports time up, it is stopped and OnFillAnimtionFinished fires. Start and Update run through
+ * virtual hooks that subclasses override.
  */
 using Warzone.Systems;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public float FillAnimationTime = 1.0f;
 
 	public AnimationCurve FillCurve;
+
+	// Fires once for each time the fill passes MaxFill and starts over, with the number of laps
+	// completed so far. All laps are reported before OnFillAnimtionFinished.
+	public event Action<int> OnFillLapCompleted = (lapsCompleted) =>
+	{ };
 
 	public event Action OnFillAnimtionFinished = () =>
 	{ };
@@ -35,11 +42,21 @@
 	[Range(0.0f, 1.0f)]
 	public float MaxFill = 1.0f;
 
+	// Seconds added to FillAnimationTime for each full lap. Fills without laps are not affected.
+	public float ExtraTimePerLap = 0.5f;
+
 	private Stopwatch Fillwatch;
 
 	private float TargetFillAmount;
 
 	private float ScaledStartFillAmount;
+
+	private int FullLaps;
+
+	private int ReportedLaps;
+
+	// Part of a lap by which rounding may miss the end of that lap.
+	private const float LapTolerance = 0.0001f;
 
 	float TotalAnimatedFillAmount
 	{
@@ -71,10 +88,24 @@
 
 	public void ShowAnimatedFill(float fillAmount, float startFill = 0.0f)
 	{
+		ShowAnimatedFillWithLaps(fillAmount, 0, startFill);
+	}
+
+	// fullLaps is how often the fill passes MaxFill and starts over from MinFill before it comes to
+	// rest at fillAmount. FillCurve shapes the whole way, not each lap.
+	public void ShowAnimatedFillWithLaps(float fillAmount, int fullLaps, float startFill = 0.0f)
+	{
 
 		Fillwatch = new Stopwatch();
 		Fillwatch.OnTimeIsUp += HandleTimeIsUp;
-		Fillwatch.Start(FillAnimationTime);
+		FullLaps = fullLaps;
+		if (fullLaps < 0)
+		{
+			Debug.LogError("SpriteFillAnimationHandler: FullLaps must not be negative!");
+			FullLaps = 0;
+		}
+		ReportedLaps = 0;
+		Fillwatch.Start(FillAnimationTime + ExtraTimePerLap * FullLaps);
 		// A target outside 0 to 1 is logged and replaced by 0, which maps to MinFill.
 		bool bAmountValid = fillAmount >= 0.0f && fillAmount <= 1.0f;
 		TargetFillAmount = fillAmount;
@@ -106,19 +137,51 @@
 
 			// Example: MinFill 0.2, MaxFill 0.8, target 0.5 and start 0.2 give an end of
 			// 0.2+0.6*0.5=0.5, and the curve moves the fill from 0.2 toward 0.5.
-			float scaledFullFillAmount = MinFill + TotalAnimatedFillAmount * TargetFillAmount;
+			float scaledFullFillAmount = MinFill + TotalAnimatedFillAmount * (FullLaps + TargetFillAmount);
 			float scaledAnimatedFillAmount = scaledFullFillAmount - ScaledStartFillAmount;
 
-			float currentFill = ScaledStartFillAmount + curveValie * scaledAnimatedFillAmount;
+			// Each full lap adds the whole range to the end, so this value can lie above MaxFill.
+			// The laps already run are taken off again to get the fill to show.
+			float unwrappedFill = ScaledStartFillAmount + curveValie * scaledAnimatedFillAmount;
+			int lapsCompleted = GetLapsCompleted(unwrappedFill);
+			float currentFill = unwrappedFill - lapsCompleted * TotalAnimatedFillAmount;
 
+			// Set the fill before reporting, as a listener may start a new animation.
 			TargetSprite.fillAmount = currentFill;
+			ReportLaps(lapsCompleted);
 		}
 	}
 
 	private void HandleTimeIsUp()
 	{
 		Fillwatch.Stop();
+		// Laps that were not reached in an earlier Update still come before the finish.
+		ReportLaps(FullLaps);
 		OnFillAnimtionFinished();
+	}
+
+	private int GetLapsCompleted(float unwrappedFill)
+	{
+		// A range without width has no laps to pass; they are reported when the time is up.
+		if (TotalAnimatedFillAmount <= 0.0f)
+		{
+			return 0;
+		}
+
+		// The upper limit keeps a target of 1 at MaxFill instead of starting over once more.
+		float lapsRun = (unwrappedFill - MinFill) / TotalAnimatedFillAmount;
+		return Mathf.Clamp(Mathf.FloorToInt(lapsRun + LapTolerance), 0, FullLaps);
+	}
+
+	private void ReportLaps(int lapsCompleted)
+	{
+		// Stop when a listener has started a new animation, which counts its own laps.
+		Stopwatch reportedWatch = Fillwatch;
+		while (Fillwatch == reportedWatch && ReportedLaps < lapsCompleted)
+		{
+			ReportedLaps++;
+			OnFillLapCompleted(ReportedLaps);
+		}
 	}
 
 
